Deleting several columns at once from the IN argument area of a POU block gives a wrong circuit. Some cells inside the deleted range can survive, and nothing is removed when the range reaches the end of the area. Vertical links are copied left rather than moved, so stray links stay behind, even for a single column at the area's right edge. In rows with a coil, links right of the coil shift although the coil does not. After the delete, exactly the requested columns should be gone and every remaining link should sit beside its own cells.

The compaction of the IN argument grid handles each row in two passes. The first moves cells left by colCount, and the second does the same for the vertical connection flags. Outside a coil's gap, both passes write only to target columns that have a source colCount columns to the right and inside the bound. Any other column that is not itself a vacated source is left as it was, and most of the trouble comes from that.

For cells, the loop condition is i + colCount <= geometry.PouInArgEndCol. Each pass clears column i, writes the incoming cell there and then clears column i + colCount. Between the last target and the first source there can be columns that are neither. When the deleted range is wider than what remains to its right, those columns lie inside the deleted range, so cells the user asked to remove stay in the grid.

Take pouStartCol 2, colCount 3 and an end column of 6, with cells A to E in columns 2 to 6 and no coil. The present loop runs for i = 2 and i = 3 only. D moves to column 2 and E to column 3, and columns 5 and 6 are cleared. Column 4 is never touched, so C survives directly after E. The row reads D, E, C where it should read D, E.

The extreme case is a range that runs to or past the end. With start 5, colCount 3 and the same end column, 5 + 3 is already greater than 6. The cell loop never runs, and the link loop does not run either. Columns 5 and 6 keep their contents, yet the method goes on to refresh the block and return true.

The link pass has a related fault even when the cells come out right. It copies the flag from i + colCount to i but never clears the source. For most columns a later pass overwrites that source, but the last colCount link columns are never targets. With start 2, colCount 3 and end 6, a link at column 5 appears at column 2 and also remains at column 5, where the cells have just been vacated. With colCount 1, only the boundary column just past the area keeps such a copy. It is still a stray link between rows, beside a column that has been emptied.

The third fault concerns coils. When the cell pass meets a coil it leaves the coil in place, fills the gap with horizontal lines and stops. The link pass knows nothing of that and shifts the whole row. With start 2, colCount 1 and a coil at column 5, a link at column 6 sits on the coil's right side. Today it ends up at column 5, on the coil's left side, although the coil has not moved.

The last two faults share one cause: the link pass and the cell pass do not agree on what moved. I want one value per row that says where movement stops. I call it fixedCol, the first column whose cell stays put. It starts as the column after the IN area, and when a coil stops the shift it becomes the coil's column. A link flag sits at the left edge of its column, so links up to and including fixedCol belong to cells that moved, and links beyond it do not.

With that value the link loop needs only a new bound, i + removeCount <= fixedCol. In a row without a coil this equals the present bound of the end column plus one. In a row with a coil, the link at the coil's left edge still moves left to the start of the horizontal lines, which is electrically the same node. After the loop I clear the flags from fixedCol - removeCount + 1 through fixedCol, which are exactly the sources that nothing overwrote.

For cells, the simplest correct order is to delete the removed range before shifting anything. After that, every target column is empty when it is reached, because it is either part of the removed range or an already vacated source. The delete that precedes each write is then unnecessary, both in the move and in the coil gap. I considered sweeping up leftovers after the loop instead, but that would need a special case for coil rows, whereas deleting first treats every row alike.

For a range that runs over the end, I limit the count to the columns that exist from the start through the end column. In the example with start 5 and colCount 3, removeCount becomes 2, columns 5 and 6 are deleted, and a link at column 7 collapses onto column 5. The checks that refuse a delete keep using the requested colCount, so what is rejected with CIRCUIT_ELEMENT_UNEDITABLE does not change.

The first column keeps its special rule. An existing link there is never removed, and it is only set when the incoming link is connected. The clearing range respects this by itself. fixedCol - removeCount is never less than the start column, because a coil is found at i + removeCount with i at or after the start, and the limited count guarantees the same when there is no coil. Clearing therefore begins at the start column plus one at the earliest.

I am careful about one thing when clearing. The boundary column is only read today, never written, and I have not confirmed that the grid accepts a write there for every size. So I clear a flag only when IsConnected reports it as set, which means a link is really stored at that position. This also avoids pointless writes for the other columns.

The return value is unchanged: the method still ends in return true, also for OUT argument grids, which it leaves alone. The column delete is called from the ladder processor, which tests the result of DeleteCols, so I do not want to alter any outcome there. The visible difference is limited to the contents of the IN argument grid after a delete.

Tests should pin the resulting grid row by row. One case is start 2, count 3, end 6 with five cells and a link at column 5, expecting D, E and a single link at column 2. Another is a range running past the end, expecting those columns to be empty. A third is a coil at column 5 with links at 5 and 6, deleting one column at 2, expecting a horizontal line in column 4 and links at 4 and 6. A single-column delete that starts before the end column, in a row without a coil and without a boundary link, should give the same result as today.

@@ -379,7 +379,10 @@
         }
 
         /// <summary>
-        /// 回路を削除、、、りもするか。
+        /// POU図ブロックのINパラメータ領域から、指定範囲の列を削除します。
+        /// 範囲より右側のセルと縦線は左に詰めます。
+        /// コイルは動かさず、コイルより右側の縦線もそのまま残します。
+        /// OUTパラメータ領域は変更しません。
         /// </summary>
         /// <param name="blockID"></param>
         /// <param name="viewPos"></param>
@@ -439,6 +442,11 @@
 
                 //INパラメータなら
                 pouStartCol = viewPos.Col - geometry.PouInArgStartCol;
+
+                // The removed range is limited to the IN argument area, so a count that runs past
+                // the last column removes every column up to that end.
+                int lastCol = geometry.PouInArgEndCol;
+                int removeCount = Math.Min(colCount, lastCol - pouStartCol + 1);
 
                 #region arg領域に対してのバリデーション
 
@@ -489,11 +497,19 @@
                 //1列ずつCellを詰める要求
                 for (int k = 0; k < circuitArgGrid.Dimension.RowSize; k++)
                 {
-                    // Moves each cell left by colCount, up to the end of the IN argument area, one
-                    // row at a time.
-                    for (int i = pouStartCol; i + colCount <= geometry.PouInArgEndCol; i++)
-                    {
-                        DomainModelGrid.Cell cell = circuitArgGrid.FlatGrid.GetCell(new DomainModelGrid.GridPos(i + colCount, k));
+                    // The removed range is emptied first. The shift below only writes columns that
+                    // have a source cell, so it would leave part of a wide range behind.
+                    DeletePouArgCells(circuitArgGrid, k, pouStartCol, pouStartCol + removeCount - 1);
+
+                    // First column whose cell stays where it is: the column after the IN argument
+                    // area, or the coil column when a coil stops the shift.
+                    int fixedCol = lastCol + 1;
+
+                    // Moves each cell left by removeCount, up to the end of the IN argument area,
+                    // one row at a time.
+                    for (int i = pouStartCol; i + removeCount <= lastCol; i++)
+                    {
+                        DomainModelGrid.Cell cell = circuitArgGrid.FlatGrid.GetCell(new DomainModelGrid.GridPos(i + removeCount, k));
                         // Empty source positions become BlankCell, so the moved-to column never
                         // keeps a stale cell.
                         if (null == cell)
@@ -501,40 +517,41 @@
                             cell = new GridModelLadderCell.BlankCell();
                         }
 
-                        // A coil is not moved. The gap to its left, i through i + colCount - 1, is
-                        // filled with horizontal lines, and shifting in this row stops there.
+                        // A coil is not moved. The gap to its left, i through i + removeCount - 1,
+                        // is filled with horizontal lines, and shifting in this row stops there.
                         if (cell is GridModelLadderCell.SingleCellElementCell)
                         {
                             //コイルなら、残りは横線で埋める
                             if ((cell as GridModelLadderCell.SingleCellElementCell).Element.IsCoil)
                             {
-                                for (int m = i; m < i + colCount; m++)
+                                // The links are shifted only up to the left edge of the coil.
+                                fixedCol = i + removeCount;
+
+                                // The gap holds no cells here: each column in it was either in the
+                                // removed range or has already been moved to the left.
+                                for (int m = i; m < fixedCol; m++)
                                 {
-                                    //Arg領域が広すぎちゃう回避
-                                    circuitArgGrid.FlatGrid.DeleteCell(new DomainModelGrid.GridPos(m, k));
-                                    // Each gap cell is deleted before it is set, so old content is
-                                    // removed before the HLineCell is written.
                                     circuitArgGrid.FlatGrid.SetCell(new DomainModelGrid.GridPos(m, k), new GridModelLadderCell.HLineCell());
                                 }
                                 break;
                             }
                         }
 
-                        // Clear the target, write the moved cell, then clear the source it came
-                        // from.
-                        circuitArgGrid.FlatGrid.DeleteCell(new DomainModelGrid.GridPos(i, k));
+                        // The target column is already empty, so the moved cell is written there
+                        // and then cleared from the column it came from.
                         circuitArgGrid.FlatGrid.SetCell(new DomainModelGrid.GridPos(i, k), cell);
-                        circuitArgGrid.FlatGrid.DeleteCell(new DomainModelGrid.GridPos(i + colCount, k));
+                        circuitArgGrid.FlatGrid.DeleteCell(new DomainModelGrid.GridPos(i + removeCount, k));
                     }
 
                     #region 結線
 
-                    //IN領域の終わりまで見る!
-                    for (int i = pouStartCol; i + colCount <= geometry.PouInArgEndCol + 1; i++)
-                    {
-                        // The connection loop runs one column further than the cell loop, so the
-                        // link at the boundary column also moves.
-                        bool isConnect = circuitArgGrid.FlatGrid.IsConnected(new DomainModelGrid.GridPos(i + colCount, k));
+                    //動かないセルの左端まで見る!
+                    for (int i = pouStartCol; i + removeCount <= fixedCol; i++)
+                    {
+                        // The link at the left edge of the first cell that stays also moves,
+                        // because it closes the last cell that was shifted. Links further right
+                        // belong to cells that stay, so they are not read here.
+                        bool isConnect = circuitArgGrid.FlatGrid.IsConnected(new DomainModelGrid.GridPos(i + removeCount, k));
                         // At the first column an existing connection is never removed; it is only
                         // set when the incoming column is connected.
                         if (i == pouStartCol)
@@ -547,11 +564,15 @@
                         }
                         else
                         {
-                            // Every later column takes the connection state from colCount columns
-                            // to its right.
+                            // Every later column takes the connection state from removeCount
+                            // columns to its right.
                             circuitArgGrid.FlatGrid.SetConnected(new DomainModelGrid.GridPos(i, k), isConnect);
                         }
                     }
+
+                    // The last removeCount link columns were only read above. Their links have
+                    // moved left, so the originals are cleared.
+                    ClearPouArgConnections(circuitArgGrid, k, fixedCol - removeCount + 1, fixedCol);
 					
                     #endregion
                 }                //ここまで、1行ずぅつ。
@@ -565,6 +586,44 @@
             }
             // Also reached for OUT argument grids, with no change made.
             return true;
+        }
+
+        /// <summary>
+        /// POU引数Gridの1行について、指定範囲のセルを削除する
+        /// </summary>
+        /// <param name="circuitArgGrid"></param>
+        /// <param name="row"></param>
+        /// <param name="startCol">先頭列</param>
+        /// <param name="endCol">最終列（この列も含む）</param>
+        private void DeletePouArgCells(DomainModelLadder.GridModel.Block.CircuitBlockArgGrid circuitArgGrid,
+            int row, int startCol, int endCol)
+        {
+            for (int i = startCol; i <= endCol; i++)
+            {
+                circuitArgGrid.FlatGrid.DeleteCell(new DomainModelGrid.GridPos(i, row));
+            }
+        }
+
+        /// <summary>
+        /// POU引数Gridの1行について、指定範囲の縦線の結線を解除する
+        /// </summary>
+        /// <param name="circuitArgGrid"></param>
+        /// <param name="row"></param>
+        /// <param name="startCol">先頭列</param>
+        /// <param name="endCol">最終列（この列も含む）</param>
+        private void ClearPouArgConnections(DomainModelLadder.GridModel.Block.CircuitBlockArgGrid circuitArgGrid,
+            int row, int startCol, int endCol)
+        {
+            for (int i = startCol; i <= endCol; i++)
+            {
+                DomainModelGrid.GridPos pos = new DomainModelGrid.GridPos(i, row);
+                // Only existing links are written, so the boundary column after the IN argument
+                // area is left alone when it holds none.
+                if (circuitArgGrid.FlatGrid.IsConnected(pos))
+                {
+                    circuitArgGrid.FlatGrid.SetConnected(pos, false);
+                }
+            }
         }
 
 
